`AddOrReplace` treats two declaration names as the same when they differ only in case, but every read by name is case-sensitive. After "color" replaces "Color", asking for "Color" finds nothing, and comparing two collections treats the two spellings as unrelated declarations.

Callers should be able to ask for case-insensitive name matching when they find or get a declaration by name, check that one is missing, remove matching declarations, or compute the difference between two collections. An exact match must win over one that differs in case. Calls that do not ask for this must behave as they do today.

The collection holds two views of what a name is. The comment on the empty constructor says that keys are looked up with the default case-sensitive comparer, and that `AddOrReplace` matches names ignoring case. So the write path says that "Color" and "color" are one declaration, while the read path says that they are two. CSS property names are case-insensitive, so the write path has the more useful view, and a reader currently has no way to ask for it.

A small example shows the gap. Suppose that the collection holds one item named "Color" and a caller passes an item named "color" to `AddOrReplace`. The loop finds index 0, puts the new item there and returns `true`. After that, `Find("Color")` evaluates `Contains("Color")`, gets `false` and returns null, although the collection has just accepted the two spellings as equal. `GetDeclaration` gives `default(TDecl)` for the same name, and `DoesNotContain` returns `true`.

The two static methods have the same problem with a less obvious symptom. `Except` asks `remaining.Contains(declaration.PropertyName)`, so an input item named "COLOR" is kept when `remaining` only has "color", whatever the values are. `RemoveMatching` goes on to the next item for the same reason. Neither method signals that a near match was passed over, so a redundant declaration simply survives.

The most direct alternative is to give the collection a case-insensitive comparer for all its keys. I reject that because it changes what existing code gets: `Add` would start to throw for two spellings that it accepts today, and every plain lookup would return items that it currently misses. A comparer chosen at construction avoids that, but then the code that creates a collection decides for all the code that reads it. The reader is the one who knows whether the case of a name matters, so I want the choice to sit on the call.

I therefore give `Find`, `GetDeclaration`, `DoesNotContain`, `RemoveMatching` and `Except` a trailing `ignoreCase` parameter that defaults to `false`. A boolean is enough, because there are only two sensible ways to compare these names. The default keeps existing call expressions compiling with the same meaning. `ShapeConverter`, for example, calls `DeclarationCollection.Except(styles, declarations)` with two arguments, and that call still matches by exact name.

`Find` becomes the one place where the rule lives. It tries the exact key first and returns that item if there is one. Only when that fails and `ignoreCase` is set does it scan for a name that matches under `StringComparison.OrdinalIgnoreCase`. The order matters because the case-sensitive keys allow "Color" at index 0 and "color" at index 1 in the same collection. `Find("color", true)` has to return the item at index 1, while `Find("COLOR", true)` has no exact match and returns the first candidate, at index 0. This order also means that the linear scan only runs after the exact lookup has missed.

The scan itself already exists inside `AddOrReplace`, so I move it into a private helper, `IndexOfNameIgnoringCase`, which returns a position or -1. `AddOrReplace` calls the helper directly and does not go through `Find`. Today it replaces the first item that matches ignoring case, and an exact-first search could pick a different position when two spellings coexist. With the helper it compares the same names in the same order, still replaces in place and still returns the same boolean.

`GetDeclaration` currently relies on the indexer throwing `KeyNotFoundException` and turns that into `default(TDecl)`. With `Find` behind it, the miss is an ordinary null, so the exception handling is no longer needed. Stored items cannot be confused with a miss, because the collection rejects null items when they are inserted or set. The cast moves outside any handler, so an item of another type still throws `InvalidCastException`. The check for a blank name stays in front of the lookup and still throws `ArgumentException`.

In `RemoveMatching` and `Except`, the pair of `Contains` and indexer becomes a single `Find` followed by a null test. The type check after it stays as it is, and this has a consequence that a caller should know. With `ignoreCase` set, two items named "Color" and "color" are now compared, so if their types differ, the method throws `InvalidOperationException` where the exact match would have passed over the pair. I think that is right, because the methods already refuse to compare same-named items of different types, and the caller has asked for these names to count as the same. I extend the comment in `RemoveMatching` to say so.

Take `Except` with one "color" item in `remaining` and one "COLOR" item in `input`, both of the same type and value. Today the name is absent from `remaining`, so the result holds one item, and the two-argument call keeps giving that. With `ignoreCase` set, `Find` returns the "color" item, the types agree, and the decision passes to the value comparison. If that comparison reports the items as equal, the result is empty. I still have to check whether the `Equals` of the declaration types also takes the spelling of the name into account, because in that case the item would be kept as different.

The comment on the empty constructor also needs to change. It presents case-sensitive lookup as the only kind apart from `AddOrReplace`, so it should mention the lookups that can ignore case on request and that they try the exact name first.

Tests should pin both sides of the default. For a collection with only "Color", `Find("color")` stays null and `Find("color", true)` returns the item, with matching results from `GetDeclaration` and `DoesNotContain`. A collection with both spellings should prove that the exact one wins, and that a third spelling gives the first item. For `RemoveMatching` and `Except`, I would cover a pair that differs only in case, with and without the option, and a pair of different types that throws only when the option is set. One more test should confirm that `AddOrReplace` keeps the position of the item that it replaces.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keys come from PropertyName and are looked up with the default case-sensitive comparer. Add
-    /// throws on a duplicate key, while AddOrReplace matches names ignoring case.
+    /// throws on a duplicate key, while AddOrReplace matches names ignoring case. The lookups that
+    /// take an ignoreCase argument can ignore case too, but they try the exact name first.
     /// </summary>
     internal DeclarationCollection()
     {
@@ -84,19 +85,30 @@
     {
         if (ReferenceEquals(item, null)) throw new ArgumentNullException(StringTable.Lookup(678463442));
 
-        for (int i = 0; i < Count; i++)
-        {
-            // The scan is linear and ignores case. A match is replaced in place, so the
-            // collection's order is kept.
-            if (this[i].PropertyName.Equals(item.PropertyName, StringComparison.OrdinalIgnoreCase))
-            {
-                SetItem(i, item);
-                return true;
-            }
+        // A match is replaced in place, so the collection's order is kept.
+        int index = IndexOfNameIgnoringCase(item.PropertyName);
+        if (index >= 0)
+        {
+            SetItem(index, item);
+            return true;
         }
 
         Add(item);
         return false;
+    }
+
+    /// @x Finds the first item whose name equals the specified name when case is ignored.
+    /// @returns The position of the item, or -1 when there is none.
+    private int IndexOfNameIgnoringCase(string name)
+    {
+        // The scan is linear, because the keys are case-sensitive and cannot answer this.
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i].PropertyName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
     }
 
     /// @x Wraps a property into a declaration and adds it.
@@ -111,22 +123,29 @@
     }
 
     /// @param name The name of this declaration.
+    /// @param ignoreCase Whether a name that differs only in case is accepted when the exact name is missing.
     /// @x Retrieves an item from this collection by its name.
-    public ITextNode Find(string name)
-    {
-        if (!Contains(name)) return null;
-        return this[name];
-    }
-
-    public TDecl GetDeclaration<TDecl>(string name)
+    /// @returns The item, or a null value when no name matches.
+    public ITextNode Find(string name, bool ignoreCase = false)
+    {
+        // The exact name wins, since items whose names differ only in case can coexist.
+        if (Contains(name)) return this[name];
+        if (!ignoreCase) return null;
+
+        int index = IndexOfNameIgnoringCase(name);
+        return index < 0 ? null : this[index];
+    }
+
+    public TDecl GetDeclaration<TDecl>(string name, bool ignoreCase = false)
         where TDecl : ITextNode
     {
         // A blank name throws, and a missing name gives default(TDecl). An item of another type
         // throws InvalidCastException from the cast.
         if (TextFlow.IsBlank(name)) throw new ArgumentException(string.Format(StringTable.Lookup(678475355), StringTable.Lookup(678463281)), StringTable.Lookup(678463249));
 
-        try { return (TDecl)this[name]; }
-        catch (KeyNotFoundException) { return default(TDecl); }
+        ITextNode found = Find(name, ignoreCase);
+        if (ReferenceEquals(found, null)) return default(TDecl);
+        return (TDecl)found;
     }
 
     /// @x Retrieves a property of type \p TProp from the item in this collection specified by the name of \p TProp.
@@ -156,10 +175,11 @@
 
     /// @x Determines whether the named declaration is missing.
     /// @returns \c true when no declaration with the name exists; otherwise \c false.
-    public bool DoesNotContain<TDecl>(string name)
+    /// @param ignoreCase Whether a name that differs only in case counts as existing.
+    public bool DoesNotContain<TDecl>(string name, bool ignoreCase = false)
         where TDecl : ITextNode
     {
-        return !Contains(name);
+        return ReferenceEquals(Find(name, ignoreCase), null);
     }
 
     /// @x Determines whether the declaration of the specified property is missing.
@@ -282,7 +302,8 @@
     object System.ICloneable.Clone() => Copy();
 
     /// @x Removes all declaration that also exist in another collection.
-    internal static int RemoveMatching(DeclarationCollection removeIn, DeclarationCollection lookupIn)
+    /// @param ignoreCase Whether names that differ only in case are matched as well.
+    internal static int RemoveMatching(DeclarationCollection removeIn, DeclarationCollection lookupIn, bool ignoreCase = false)
     {
         // Items are removed from lookupIn, not removeIn: each lookupIn item whose name is in
         // removeIn with an equal value is dropped.
@@ -293,10 +314,11 @@
         for (int i = 0; i < lookupIn.Count; i++)
         {
             var declaration = lookupIn[i];
-            if (!removeIn.Contains(declaration.PropertyName)) continue;
-
-            var previous = removeIn[declaration.PropertyName];
-            // Same name but a different type throws instead of being compared.
+            var previous = removeIn.Find(declaration.PropertyName, ignoreCase);
+            if (ReferenceEquals(previous, null)) continue;
+
+            // Same name but a different type throws instead of being compared. With ignoreCase this
+            // includes names that differ only in case.
             if (declaration.GetType() != previous.GetType())
                 throw new InvalidOperationException(string.Format(StringTable.Lookup(678468112), declaration.PropertyName, declaration.GetType().FullName, previous.GetType().FullName));
 
@@ -313,7 +335,9 @@
         return count;
     }
 
-    internal static DeclarationCollection Except(DeclarationCollection remaining, DeclarationCollection input)
+    /// @x Collects the items of \p input that have no equal item of the same name in \p remaining.
+    /// @param ignoreCase Whether names that differ only in case are matched as well.
+    internal static DeclarationCollection Except(DeclarationCollection remaining, DeclarationCollection input, bool ignoreCase = false)
     {
         if (ReferenceEquals(input, null)) throw new ArgumentNullException(StringTable.Lookup(678467969));
         // A null or empty remaining gives a copy of input.
@@ -326,13 +350,13 @@
             var declaration = input[i];
             // The result keeps input order. An item is kept when its name is absent from remaining
             // or its value differs.
-            if (!remaining.Contains(declaration.PropertyName))
+            var previous = remaining.Find(declaration.PropertyName, ignoreCase);
+            if (ReferenceEquals(previous, null))
             {
                 result.Add(declaration);
             }
             else
             {
-                var previous = remaining[declaration.PropertyName];
                 if (declaration.GetType() != previous.GetType())
                     throw new InvalidOperationException(string.Format(StringTable.Lookup(678468112), declaration.PropertyName, declaration.GetType().FullName, previous.GetType().FullName));
 
